An asynchronous site-group reload publishes whatever it read, whenever the read finishes. If the groups are cleared because the tenant is torn down while a read is still running, the old tenant's groups reappear afterwards. If two reloads overlap and the earlier one finishes last, its older list replaces the newer one. A late result should never bring back cleared groups or overwrite a list from a more recently started reload, and it should not announce a change in those cases. Reloads that finish in order must keep publishing and notifying as they do today.

ReloadAsync hands the SQLite read to Task.Run and passes the result to Publish once the read completes. Publish takes that list unconditionally: it assigns _groups and raises OnChange. Nothing connects the result to the moment the reload was asked for, so the order in which reads finish decides what everybody sees, not the order in which they were requested.

The serious case is Clear. Its own comment says that members of a torn-down tenant's groups must not be reused against the new connection, yet it only empties what is held at that instant. Suppose Groups holds Finance and Legal and a ReloadAsync is reading the same two. Clear sets the list to empty and notifies; then the read lands, and today Publish puts Finance and Legal back and notifies again. The early return makes a second variant easy to miss: if the very first load is still running, _groups.Count is 0 and Clear does nothing at all, but the late result still arrives.

The second case is two overlapping reloads. The library and site nodes both await ReloadAsync, and the scope rail does too, so overlap is a matter of timing. Say the first reload reads only Finance, a group called Legal is added, and the second reload reads Finance and Legal. If the second finishes first, the present code ends with only Finance, and the new group stays missing until something triggers another reload.

I number reloads as they start, and keep the highest number whose outcome is already decided. Publish drops a result whose number is not above that mark; otherwise it raises the mark and swaps the list. Clear moves the mark up to the last number handed out, which settles every reload in flight in one step. In the first example the reload has number 1, Clear sets the mark to 1, and the late result fails because 1 <= 1. In the second, reload 2 publishes and sets the mark to 2, so reload 1 is dropped and Finance and Legal stay.

The simpler scheme would be to accept only the most recently started reload. I decide against it because of the callers that await. With that rule, a node whose reload finishes while a newer one is still reading would resume with Groups not yet refreshed at all. With the mark, reload 1 landing first is compared with 0 and published, and reload 2 is compared with 1 and published after it, so in-order completion gives the same two lists and the same two notifications as now. After awaiting, a caller has either its own result, a result from a later reload, or a cleared list. Cancelling the read is no better: a read that has just completed would still need the same check before publishing.

The number has to be taken before the read begins. In ReloadAsync that is a local assigned ahead of the await. In Reload the argument order does it, since C# evaluates the increment before it calls Load. The synchronous path must take a number too, because the tenant session coordinator calls Reload and Clear, and a Reload for the new connection has to outrank an asynchronous read left over from before. In Clear, the mark must move before the check for an empty list, or the first-load variant stays open.

The check and the swap have to be one step, because continuations may resume on different threads when there is no captured context. I put both under a small lock, and Clear uses the same one. OnChange is raised after the lock is released, so a subscriber that reloads or clears in response does not run inside it. The counter itself is incremented with Interlocked, and Clear reads it with Volatile.Read.

One consequence I accept is that a dropped reload completes normally but raises no OnChange. That is right, since Groups did not change because of it, and any newer publish notifies for itself. The summary on ReloadAsync should say so. A failed read probably reaches Publish as an ordinary list, so it would be ordered like any other result: a newer failure outranks an older success that arrives after it.

Tests should use a group service whose reads can be held and released in a chosen order. They should pin that a read released after Clear leaves Groups empty and raises nothing further, both with groups already loaded and during the first load. They should also pin that reversed completion keeps the later reload's list with one notification, that in-order completion notifies twice, and that a Reload following Clear publishes normally.

@@ -12,7 +12,13 @@
 public sealed class SiteGroupsState
 {
     private readonly ISiteGroupService _groupsService;
+    private readonly object _gate = new();
     private List<SiteGroup> _groups = [];
+
+    // Reloads are numbered as they start. _settled is the highest number already decided, either by
+    // a publish or by a Clear; a result numbered at or below it is stale.
+    private int _started;
+    private int _settled;
 
     public SiteGroupsState(ISiteGroupService groupsService)
     {
@@ -30,15 +36,22 @@
     /// the shell thread instead, since disposing the host context there throws. For irregular events
     /// like site-group add/remove, prefer the async variant below.
     /// </summary>
-    public void Reload() => Publish(Load());
+    public void Reload() => Publish(Interlocked.Increment(ref _started), Load());
 
     /// <summary>
     /// Reloads the list without blocking the shell thread on the SQLite read. Subscribers (the
     /// site-group list on the drive-connect dialog, the Companion Drive add tile) treat a change as
     /// best-effort and reconcile lazily, so spawning at connect and reloading after add/remove
-    /// don't need to wait for the read to land.
+    /// don't need to wait for the read to land. A result that lands after a newer reload was
+    /// published, or after <see cref="Clear"/>, is dropped without raising <see cref="OnChange"/>.
     /// </summary>
-    public async Task ReloadAsync() => Publish(await Task.Run(Load));
+    public async Task ReloadAsync()
+    {
+        // Numbered before the read, so order follows the request and not when SQLite answers.
+        var ticket = Interlocked.Increment(ref _started);
+        var groups = await Task.Run(Load);
+        Publish(ticket, groups);
+    }
 
     // Can run after navigation, when ISiteGroupService's connection is already torn down —
     // swallowing keeps the publish and its OnChange subscribers from being skipped.
@@ -57,23 +70,40 @@
         }
     }
 
-    private void Publish(List<SiteGroup> groups)
+    private void Publish(int ticket, List<SiteGroup> groups)
     {
-        // The list is swapped as a whole reference, never changed in place, so readers holding the
-        // old Groups see no mutation.
-        _groups = groups;
+        lock (_gate)
+        {
+            if (ticket <= _settled)
+            {
+                return;
+            }
+
+            // The list is swapped as a whole reference, never changed in place, so readers holding
+            // the old Groups see no mutation.
+            _settled = ticket;
+            _groups = groups;
+        }
+
         OnChange?.Invoke();
     }
 
     public void Clear()
     {
         // Members of a torn-down tenant's groups must not be reused against the new connection.
-        if (_groups.Count == 0)
+        lock (_gate)
         {
-            return;
+            // Also covers reloads still reading, even when nothing has been published yet.
+            _settled = Volatile.Read(ref _started);
+
+            if (_groups.Count == 0)
+            {
+                return;
+            }
+
+            _groups = [];
         }
 
-        _groups = [];
         OnChange?.Invoke();
     }
 }
